The 3D button treats every pointer as the same press. On a touch screen, a second finger landing on a held button re-runs the press: the press event and down sound fire again, and the swipe origin jumps to the new finger. Lifting either finger then decides the outcome. That gives stray clicks, or false moved-off events for a short tap. Only the finger that started a press should be able to swipe or release it. A press cut short by disabling the button, deactivating it or the app losing focus should be dropped cleanly, without firing a click.

Today the button keeps a single set of press state: `canClick` and `originalInputPos`. `OnPointerDown` sets `canClick` to true and overwrites `originalInputPos` with whatever `data.position` arrives. It moves the visual by `m_buttonPressOffset`, darkens the backing, plays the down audio and invokes `m_pressEvent`. Nothing looks at which pointer the event belongs to. `OnPointerUp` does the same. It measures `data.position - originalInputPos` against `SWIPE_RANGE`, then clicks, fires `m_movedOffEvent` or just restores the look, and finally clears `canClick`. `OnDrag` checks the distance against `originalInputPos` in the same way and ends the press early through `OnPointerUp`.

In Unity each finger is its own pointer with its own `pointerId`, and the EventSystem sends down, drag and up to whichever object that pointer pressed. So two fingers on one button produce two interleaved streams into this shared state. Take finger A going down at (100,100), then finger B at (300,100), then A lifting at (110,100). The press event and down sound run twice. `originalInputPos` becomes (300,100). A's release measures a distance of 190, which is at least 50, so `m_movedOffEvent` fires and no click happens, even though A moved only 10 pixels. If B lifts first at (300,100), the distance is 0, so B's release clicks. Then A's release finds `canClick` false and only restores the look. In both orders the result depends on finger order, not on what the user did with the finger that started the press.

The fix is to give the press an owner. I store the `pointerId` of the pointer that opens a press in a new field and reserve a sentinel meaning "no press". While a press is owned, further `OnPointerDown` calls return at once. They do not touch `originalInputPos`, do not replay audio and do not re-invoke `m_pressEvent`. `OnPointerUp` returns unless the releasing pointer is the owner. `OnDrag` only runs the swipe check for the owner, and still forwards every drag to the parent `ScrollRect`, so scrolling with any finger behaves as before. At the end of `OnPointerUp`, next to `canClick = false`, the owner is cleared.

With ownership, the example above goes like this. A opens the press and B's down is ignored. If A lifts at (110,100), the distance from (100,100) is 10, below 50, so the click fires once, with one press event and one down sound. If B lifts first, nothing happens, and A's later release decides as if B had never touched.

The Escape path needs care because it calls `OnPointerDown(null)` and, through `Invoke`, `OnPointerUp(null)`. There is no pointer id there. I add a helper that maps null data to a second reserved id, distinct from the "no press" value. Both sentinels sit at `int.MinValue` and just above it, well away from the small ids the EventSystem hands out for mouse buttons and touches. The synthetic release then matches the synthetic press. Null data still skips the distance check exactly as now, so Escape still produces a click. I also make `Update` ignore Escape while a press is already owned. A finger holding the back button is then not interrupted by a synthetic press it would never release. Two Escapes within 0.1 s now give a single press and a single release instead of two overlapping presses. The user sees one click either way.

A swipe that `OnDrag` ends early goes through `OnPointerUp` with the owner's data, so ownership is released at that point. When the finger finally lifts, its release is ignored, because nothing owns the button any more. Today that second release only restores the look. The swipe-ended call has already done that unless the button is forced down, and in that case the restore is skipped anyway. So ignoring it changes nothing visible. The comment above the drag check says the later release "only restores the look", and I reword it to say it is ignored.

Ownership brings a new risk. If a release never arrives, the button would stay owned and refuse every later press. Today a lost release only leaves the look pressed until the next tap. So every way a press can be abandoned must drop it. I add a method that clears the owner and `canClick` and cancels any pending `TriggerPointerUpBackButton` invoke. It puts the visual back at `originalPosition` and restores `origBackingColour` when darkening is on. It fires neither the click nor the moved-off event. It leaves the look alone when `m_forcedDown` is set, to match how `OnPointerUp` respects a forced-down button. It also leaves the look alone when the button is disabled, since that state has its own look.

That method is called from five places, including `OnPointerUp`. `OnDisable` calls it, so deactivating a held button does not leave it owned and darkened for when `OnEnable` runs again. `OnEnable` resets the colour only through `SetEnabled`, which returns early when no disabled material is set, so this also fixes a stale darkened backing. `OnApplicationPause(true)` and `OnApplicationFocus(false)` call it because a finger held while the app is suspended may never report its release. The `isDisabled` setter calls it when disabling, before `SetEnabled` applies the disabled look.

The setter change alters one sequence. Today, pressing, then disabling, then re-enabling, then lifting produces a click. The setter leaves `canClick` true and `OnPointerUp` only checks `m_isDisabled` at release time. After the change, disabling drops the press, so that release does nothing. This is the wanted behaviour: the code that disables the button (checks for tokens, level or perk availability) is saying the action is not allowed right now. Re-enabling should not complete a press made during that window. Callers that simply toggle `isDisabled` between taps see no difference.

`m_isDisabled` can also change without the setter, from the inspector through `OnValidate`. A press open at that moment would hit the early `m_isDisabled` return in `OnPointerUp` and stay owned forever. So I put the owner check first in `OnPointerUp`. When the owner's release arrives while disabled, the method drops the press through the cancel path instead of returning with the state untouched. Releases from non-owners still return without effect, as all releases on a disabled button do today. `OnPointerDown` keeps its disabled check first, so a disabled button never takes ownership.

I considered leaving `canClick` alone and only remembering the first `originalInputPos`. That would stop the origin jumping, but a second finger's release would still click. Ignoring whole event streams from non-owners is the only way to make the owner's release the only one that counts. I also considered polling `Input.touches` to detect lost pointers. It is fragile across input modules, while the focus, pause and disable callbacks cover the real ways a release goes missing. `SetForcedDown` keeps testing `canClick`. After a press ends by release, swipe or cancel, `canClick` is false exactly when no press is owned, so its behaviour is unchanged.

Existing single-pointer flows must stay identical. The current tests press, drag and release with `PointerEventData` built without setting `pointerId`, so all three carry the same default id and the owner always matches. The sequence down at (100,100), drag within range, up at (250,100) still fires `m_movedOffEvent`. A drag past 50 pixels still ends the press early.

New tests should pin down several cases. A second pointer id pressing, dragging or releasing has no effect on the outcome decided by the first. A press event fires once per owned press. A non-owner release before the owner's leaves the button pressed. Disabling through `isDisabled` mid-press, then re-enabling and releasing, yields no click. Deactivating the button mid-press lets a fresh press work after reactivation. An Escape press still clicks, and Escape is ignored while a finger holds the button. The class summary gains a sentence describing pointer ownership and dropped presses, so its description matches the new rules.

@@ -10,6 +10,8 @@
 /// Pressable UI button whose visual child shifts by m_buttonPressOffset while held. A press that
 /// travels SWIPE_RANGE pixels or more counts as a swipe, not a click. Drag events are passed on to
 /// any parent ScrollRect, so the button can sit inside a scroll list.
+/// Only the pointer that started a press can swipe or release it; other fingers are ignored until
+/// that press ends, and a press cut short by disabling or losing focus is dropped without a click.
 /// </summary>
 public class Button3D :MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IBeginDragHandler, IEndDragHandler, IMeshModifier
 {
@@ -60,6 +62,11 @@
 	Color originalTextColour;
 	ScrollRect sr;
 	bool canClick;
+	// Pointer that owns the current press. Real pointers use the ids the EventSystem hands out;
+	// an Escape press carries no pointer data and uses ESCAPE_PRESS. NO_PRESS means nobody owns it.
+	const int NO_PRESS = int.MinValue;
+	const int ESCAPE_PRESS = int.MinValue + 1;
+	int m_pressPointerId = NO_PRESS;
     private Color origBackingColour;
 
 	public bool isDisabled
@@ -68,6 +75,9 @@
 		set
 		{
 			m_isDisabled = value;
+			// Disabling drops a press in progress, so re-enabling never finishes it as a click.
+			if(value)
+				CancelPress();
 			SetEnabled();
 		}
 	}
@@ -155,7 +165,8 @@
 	{
 		// An enabled back button has already added itself in OnEnable, so the stack is not empty
 		// here.
-		if(m_isBackButton && Input.GetKeyDown(KeyCode.Escape) && m_backButtonStack[m_backButtonStack.Count - 1] == this)
+		// Escape is ignored while a finger, or an earlier Escape, already owns the press.
+		if(m_isBackButton && Input.GetKeyDown(KeyCode.Escape) && m_backButtonStack[m_backButtonStack.Count - 1] == this && m_pressPointerId == NO_PRESS)
 		{
 			// Escape fakes a press now and a release 0.1 s later, both with null data. Null data
 			// skips the swipe check, so the release counts as a click.
@@ -167,6 +178,45 @@
 	public void TriggerPointerUpBackButton()
 	{
 		OnPointerUp(null);
+	}
+
+	/// <summary>
+	/// Pointer id a press or release belongs to. Escape presses carry no data and share one id.
+	/// </summary>
+	static int PointerIdOf(PointerEventData data)
+	{
+		return data != null ? data.pointerId : ESCAPE_PRESS;
+	}
+
+	/// <summary>
+	/// Drops a press in progress without firing the click or moved-off event. The rest look comes
+	/// back unless the button is forced down or disabled, which keep their own look.
+	/// </summary>
+	void CancelPress()
+	{
+		if(m_pressPointerId == NO_PRESS)
+			return;
+		m_pressPointerId = NO_PRESS;
+		canClick = false;
+		CancelInvoke("TriggerPointerUpBackButton");
+		if(m_forcedDown || m_isDisabled)
+			return;
+		m_buttonVisual.transform.localPosition = originalPosition;
+		if(m_darkenOnDepress)
+			backingImage.color = origBackingColour;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The release of a finger held while the app is suspended may never arrive.
+		if(paused)
+			CancelPress();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+			CancelPress();
 	}
 
 	/// <summary>
@@ -209,9 +259,10 @@
 
 	public void OnDrag(PointerEventData data)
 	{
-		// Ends the press once the pointer strays too far. OnPointerUp then fires the moved-off
-		// event and clears canClick, so the real release later only restores the look.
-		if(canClick && (data.position - originalInputPos).magnitude > SWIPE_RANGE)
+		// Ends the press once the owning pointer strays too far. OnPointerUp then fires the
+		// moved-off event and releases the press, so the real release later is ignored.
+		// Drags from other pointers still reach the ScrollRect.
+		if(canClick && m_pressPointerId == PointerIdOf(data) && (data.position - originalInputPos).magnitude > SWIPE_RANGE)
 		{
 			OnPointerUp(data);
 		}
@@ -236,6 +287,11 @@
 		if(m_isDisabled)
 			return;
 
+		// Only one pointer owns a press. A second finger landing on a held button cannot move
+		// the swipe origin or replay the press event and sound.
+		if(m_pressPointerId != NO_PRESS)
+			return;
+		m_pressPointerId = PointerIdOf(data);
 		canClick = true;
 		m_buttonVisual.transform.localPosition = originalPosition + m_buttonPressOffset;
 		if(m_darkenOnDepress)
@@ -255,8 +311,17 @@
 
     public void OnPointerUp(PointerEventData data)
 	{
+		// Releases from a pointer that does not own the press are ignored, so lifting a second
+		// finger neither clicks nor restores the look. With no press in progress nothing owns it.
+		if(m_pressPointerId != PointerIdOf(data))
+			return;
 		if(m_isDisabled)
-			return;
+		{
+			// Disabled without the setter (from the inspector) mid-press: drop the press so the
+			// button does not stay owned by a pointer that has already lifted.
+			CancelPress();
+			return;
+		}
 		Vector2 v = Vector2.zero;
 		if(data != null)
 			v = data.position - originalInputPos;
@@ -319,6 +384,7 @@
 		}
 
 		canClick = false;
+		m_pressPointerId = NO_PRESS;
 	}
 
 	void MoveMenu()
@@ -456,6 +522,8 @@
 	{
 		if(m_isBackButton)
 			m_backButtonStack.Remove(this);
+		// A press cut short by deactivation would otherwise keep its pointer and darkened look.
+		CancelPress();
         // Stops SmartDisable; OnEnable starts a fresh one.
         StopAllCoroutines();
 	}
